The chat window decides whether to show or hide several of its parts by spelling out the same visible-or-collapsed choice each time, and not consistently: some places state when the part is shown, others when it is hidden. The transcript layout handler is the hardest to read, because the rule for the approval strip is split between an early exit and a later test. Please state every such conditional choice the same way, as the condition for being shown, and make the approval strip rule readable as one statement. What the user sees must not change.

Four places turn a condition into a `Visibility` value by hand. The thinking row collapses when its text is null, the conversation title collapses when its width is under two font sizes, the drop outline shows when the drag effect is `Copy`, and the transcript layout handler does it for both `JumpButton` and `ApprovalStrip`. Each one repeats the `Visible`/`Collapsed` pair, and the order of that pair varies. The thinking row, the title and the jump button test for hiding, while the drop outline and the last test of the strip test for showing. A reader has to check which branch comes first every time.

The layout handler is the worst of them. `ApprovalStrip` is set to `Collapsed` in an early return when there is no card or history is open, and set again further down from the card's bounds. The rule is really one sentence: the strip shows when history is closed and a pending approval lies wholly outside the viewport. The code makes me assemble that from two assignments and a `return`, and the `return` also means that anything later appended to the handler would be skipped whenever no approval is pending.

I want one small static helper, `ShowWhen`, that takes an element and a bool and holds the only conditional mapping to `Visible` or `Collapsed`. Each caller then gives the condition for being shown. For the strip I also move the geometry into `PendingApprovalOutOfView`, which returns false when there is no container and otherwise compares the bounds. The handler becomes two statements, one per element, with no early exit.

The obvious alternative is a `BooleanToVisibilityConverter` with bindings in the markup. I don't want that here: these conditions come from measured widths, scroll offsets, a drag in progress and a private follow flag, so binding them would mean new properties and change notifications just to carry values the code already has at the right moment. A helper that returns a `Visibility` would also work, but each caller would still write the element and the property, which saves less.

The risk lies in negating the conditions, so the bounds need care. For the title, `width < FontSize * 2` becomes `width >= FontSize * 2`. With a font size of 12 and a width of 20, the present line finds 20 under 24 and collapses; the new one finds 20 is not at least 24 and collapses too. At exactly 24 the present test is false and gives `Visible`, and the new test is true and gives `Visible`. The `MaxWidth` assignment before it is untouched, and the comment about two font sizes stays true.

For the jump button, `_followTranscript || ScrollableHeight <= 1` becomes `!_followTranscript && ScrollableHeight > 1`. Not following with a scrollable height of 1 collapses the button both ways, and a height of 40 shows it both ways. While following, it is hidden at any height. For the strip, a card whose bottom edge is at 0 still counts as out of view, since I keep `bounds.Bottom <= 0` and `bounds.Top >= ViewportHeight` exactly as they are.

One ordering detail changes inside the handler. Today the container is looked up before `HistoryOpen` is read; afterwards `HistoryOpen` is checked first and the lookup is skipped while history is open. Since the present code throws the card away in that case, nothing visible depends on it. With no view model, `_viewModel?.HistoryOpen != true` is true, and the strip then relies on there being no container, which holds because `PendingApprovalContainer` gets its pending approval through the same null-conditional and returns null. Writing an unchanged visibility on repeated layout passes is what the handler already does, so the helper adds no extra layout work.

Outside the class nothing moves: the window provider constructs the window and calls `FocusPrompt`, and neither is involved. A test worth having pins the boundaries: title room just under and exactly at two font sizes, scrollable heights of 1 and just above it with following off, and a card touching the viewport edge against one overlapping it by a pixel. It should also cover history being open while an approval is out of view, where the strip must stay collapsed, and no approval pending at all.

@@ -104,7 +104,7 @@
 		var viewModel = _viewModel;
 		// A null status collapses the row, including when there is no view model.
 		var text = viewModel?.Transcript.ThinkingStatus(viewModel.IsStopping, DateTimeOffset.UtcNow);
-		ThinkingRow.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+		ShowWhen(ThinkingRow, text is not null);
 		ThinkingText.Text = text ?? string.Empty;
 	}
 
@@ -156,9 +156,7 @@
 		ConversationTitle.MaxWidth = Math.Max(0, width);
 		// Below two font sizes of room, the title is hidden instead of shown as a bare ellipsis.
 		// At FontSize 12, that is anything under 24.
-		ConversationTitle.Visibility = width < ConversationTitle.FontSize * 2
-			? Visibility.Collapsed
-			: Visibility.Visible;
+		ShowWhen(ConversationTitle, width >= ConversationTitle.FontSize * 2);
 	}
 
 	public void FocusPrompt() => PromptInput.Focus();
@@ -280,7 +278,7 @@
 		// Drops are refused while attaching is not allowed, and the outline shows only for an
 		// accepted copy.
 		args.Effects = _viewModel?.CanAttach == true ? DragDropEffects.Copy : DragDropEffects.None;
-		DropOutline.Visibility = args.Effects == DragDropEffects.Copy ? Visibility.Visible : Visibility.Collapsed;
+		ShowWhen(DropOutline, args.Effects == DragDropEffects.Copy);
 	}
 
 	/// <summary>Only files are taken from a paste, so that pasted text reaches the prompt.</summary>
@@ -343,23 +341,26 @@
 	private void OnTranscriptLayoutUpdated(object? sender, EventArgs e)
 	{
 		// Hidden while following, or when there is at most a pixel to scroll.
-		JumpButton.Visibility = _followTranscript || TranscriptScroll.ScrollableHeight <= 1
-			? Visibility.Collapsed
-			: Visibility.Visible;
-		var card = PendingApprovalContainer();
+		ShowWhen(JumpButton, !_followTranscript && TranscriptScroll.ScrollableHeight > 1);
 		// With history open, the strip stays hidden.
-		if (card is null || _viewModel?.HistoryOpen == true)
-		{
-			ApprovalStrip.Visibility = Visibility.Collapsed;
-			return;
-		}
-		// The card's bounds in viewport coordinates. The strip shows only when the card is wholly
-		// above or wholly below the viewport.
+		ShowWhen(ApprovalStrip, _viewModel?.HistoryOpen != true && PendingApprovalOutOfView());
+	}
+
+	/// <summary>Shows the element while the condition holds, and otherwise collapses it so
+	/// that it takes no room.</summary>
+	private static void ShowWhen(UIElement element, bool shown) =>
+		element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+
+	/// <summary>True when an approval is pending and its card is wholly above or wholly below
+	/// the viewport. A card that is partly in view does not count.</summary>
+	private bool PendingApprovalOutOfView()
+	{
+		if (PendingApprovalContainer() is not { } card)
+			return false;
+		// The card's bounds in viewport coordinates.
 		var bounds = card.TransformToAncestor(TranscriptScroll)
 			.TransformBounds(new Rect(card.RenderSize));
-		ApprovalStrip.Visibility = bounds.Bottom <= 0 || bounds.Top >= TranscriptScroll.ViewportHeight
-			? Visibility.Visible
-			: Visibility.Collapsed;
+		return bounds.Bottom <= 0 || bounds.Top >= TranscriptScroll.ViewportHeight;
 	}
 
 	private FrameworkElement? PendingApprovalContainer()
